The arguments of a paint queue change event do not reliably keep the queue they were raised with. When the next subscription update arrives, entries delivered with an earlier event can change under a handler that still holds or enumerates them. Each event's entries should stay as they were when it was raised, so that handlers can keep, compare or process them later without surprises.

SubscriptionCallBack converts the incoming state into a fresh local list, then clears _queueEntries and copies the new entries into it. GetEventArgs passes that same field to the QueueChangedEventArgs constructor. So there is one List instance for the lifetime of the object, and every event's arguments are built from it. QueueChangedEventArgs exposes the entries as an IEnumerable<QueueEntry> called Queue, and it probably just keeps the reference it is given; that still has to be checked, but nothing on this side protects a handler if it does.

Take a first update with entries 1 and 2, followed by one with only entry 3. Under the present lines the first event's arguments wrap the shared list holding 1 and 2. The second update empties that list and adds 3, so a handler that kept the first arguments now reads 3 from both, and comparing old with new finds no difference. If the handler is still in a foreach over the first event's entries when the second update clears the list, the next step of the enumeration throws InvalidOperationException because the collection was modified. With the new lines the second update puts a different list in the field, so the first arguments still give 1 and 2, and the second give 3.

The callback already has a separate list in hand for every update, so the simplest cure is to assign that list to the field instead of pouring it into the old one. Copying inside GetEventArgs would also separate the events, but it would leave the clear and refill in place, and a copy taken while another update is between the two steps could come out empty or partial. Assigning the reference has no such half-filled state and needs no extra copy. I also considered a read-only wrapper, but that would change the type handed to the constructor, and it would not help while the list behind it is still being changed.

The order matters as before: the field has to be set before FireChangedEvent, since GetEventArgs reads it. If the conversion throws, the assignment never happens and the field keeps its previous list, just as the present code throws before reaching Clear. Overlapping callbacks could still let one event pick up the list of a later update; whether the base class allows that has to be checked, and I leave it alone. The rule that a list is never modified once it is in the field belongs in the comments, because a later return to Clear would quietly bring the fault back.

A test should deliver two updates with different entries, keep both sets of arguments, and check that the first still yields its own entries after the second arrives. A second case should start enumerating the first event's Queue, deliver another update, and finish the enumeration without an exception. The one difference for callers is that arguments kept from an earlier event no longer follow later updates.

@@ -17,7 +17,9 @@
     {
         private string _url = "/rw/paint/queue";
         /// <summary>
-        /// Filled only by the subscription callback; GetQueueAsync neither reads nor updates it.
+        /// Entries of the latest update. Set only by the subscription callback; GetQueueAsync
+        /// neither reads nor updates it. Event arguments already handed out may still refer to
+        /// the list, so each update replaces it as a whole and never modifies it in place.
         /// </summary>
         private List<QueueEntry> _queueEntries = new List<QueueEntry>();
         internal Queue(RwsTransport transport) : base(transport)
@@ -98,15 +100,20 @@
             // and no event fires.
             if (queueResource.Count() > 0)
             {
-                List<QueueEntry> queueEntries = ResourceStateToQueueEntries(state);
-                // The cache must be refilled before FireChangedEvent, because GetEventArgs reads
-                // _queueEntries.
-                _queueEntries.Clear();
-                _queueEntries.AddRange(queueEntries);
+                // The cache must be replaced before FireChangedEvent, because GetEventArgs reads
+                // _queueEntries. Every update brings a list of its own, so the entries delivered
+                // with earlier events stay as they were.
+                _queueEntries = ResourceStateToQueueEntries(state);
                 FireChangedEvent();
             }
         }
 
+        /// <summary>
+        /// Builds the event arguments from the entries of the latest update.
+        /// The list is passed on without a copy, which is safe only because it is never modified
+        /// once it is stored in _queueEntries.
+        /// </summary>
+        /// <returns>Event arguments holding the queue entries</returns>
         protected override QueueChangedEventArgs GetEventArgs()
         {
             return new QueueChangedEventArgs(_queueEntries);
